The four methods that follow one repository path from the root each repeat the same descent: split the path, call GetChildByName one level at a time, stop on a missing name and build the path so far. Two of them also repeat the xlink mount chaining word for word, and the path string is built two different ways. Any fix to this logic has to be made in several copies that can drift apart. I want one shared walk behind all of them. Every result, out list, null return and path format must stay exactly as it is today.

Four internal methods follow one slash-separated path down from the root: GetMountPointWithPath, GetNodesFromTopToBottom, GetPrivateNodesFromTopToBottom and GetParentMountPointsFromRootToBottom. Each one splits the path with CmPathToPathHierarchy, keeps a Node node = root, runs a for loop over the names calling node.GetChildByName, and checks for null after every step. Three of them also keep a currentPath string. GetClientXlink does the descent through FindByCmPath, but it repeats the "controlled info may be null, then read Xlink" check that the two mount walkers also carry.

The duplication is more than cosmetic. GetMountPointWithPath and GetParentMountPointsFromRootToBottom build each xlink mount with the same four-line MountPointId.BuildForXlink(xlink.GUID, currentMountPath.Mount.Id) construction. If the way nested mounts chain ever changes, both places have to change together. Nothing ties them to each other except a reader's care, and the callers that resolve mounts for the branch solver and for node operations would quietly disagree if one copy drifted.

The path string is also built two ways. GetMountPointWithPath and GetParentMountPointsFromRootToBottom start from string.Empty and prepend "/" before each name. GetPrivateNodesFromTopToBottom starts from "/", appends the name, stores it, and then appends a trailing "/" for the next round. That method needs a comment just to explain why its stored paths come out as "/a" and then "/a/b" without a trailing slash. Both produce the same strings, but only after some thought.

I want one private iterator that does the descent and hands each step to the caller. It yields a small private struct holding the node reached, the path so far and a flag saying whether this is the final name. When GetChildByName returns null, it yields that step with a null node and then stops. Each caller then decides what a missing name means, and the callers really differ here: three return null, while GetParentMountPointsFromRootToBottom returns the partial list it has collected. That difference is documented and callers may rely on it, so the walk must not choose for them.

The final-name flag exists because GetMountPointWithPath treats an xlink at the last segment specially. It returns that mount at once and does not add the node to the out list. I considered avoiding the flag by deferring the out-list add until the next name resolves, but that changes the out list when the walk later hits a missing name. Today, for "/a/x/b" with an xlink at x and no b, x is already in parentXlinksNodesWithPath when null comes back. The out parameter is filled in even on a null result, so I keep that exactly, and the explicit flag does so without any bookkeeping.

I do not reuse the internal NodeWithPath struct for the steps. Other code builds and reads it, and adding a field to it just to carry the final-name flag would widen a type that outside code relies on. A separate private struct keeps NodeWithPath exactly as it is. The mount walker still creates NodeWithPath values for its out list from the step's node and path.

Next to the iterator go two small helpers. GetXlink returns a node's Xlink or null when it has no controlled info. BuildXlinkMountPoint wraps the BuildForXlink construction, taking the xlink, the enclosing mount and the mount path. GetClientXlink then becomes a null check on the found node followed by GetXlink. The comment explaining that an uncontrolled node cannot be an xlink moves onto GetXlink, which is now where that rule lives.

I considered going through FindInPathHierarchy, since it already descends by name. It is the wrong tool for this. It checks IsReparsePoint at every level and stops there, and none of the four methods does that today. It also returns only the last node, while these methods need every step and its path. Bending it to serve both purposes would mix the client-path lookup with the repository-path walks, so it stays as it is.

Each method still calls CmPathToPathHierarchy itself and passes the array to the iterator. It does not pass the raw string. An iterator body runs lazily, so splitting inside it would move a failure on a null path to the first MoveNext. In GetParentMountPointsFromRootToBottom it would also move after the root.ControlledInfo access. Splitting eagerly keeps the order in which things are evaluated and can fail exactly as it is now. The root null checks also stay at the top of each method, before anything is enumerated.

Here is one example of the mount walker. Take "/a/x/b" with an xlink only at x. The present loop reaches a (no xlink, continue), then x, where currentPath is "/a/x". It builds the mount from x's GUID and the root mount id, sees that i + 1 is 2 and not 3, adds (x, "/a/x") to the out list, reaches b and returns x's mount. With the shared walk the steps are (a, "/a", not last), (x, "/a/x", not last) and (b, "/a/x/b", last). The mount built at x is identical, the out list holds the same (x, "/a/x") entry, and the loop ends returning x's mount. For "/a/x", the x step is last, so the mount is returned immediately and the out list stays empty, as it does today.

Here is one example of the private-node walk. Take "/a/b" where a is private and b is controlled. Today currentPath goes "/" then "/a" (stored) then "/a/" then "/a/b" (not stored, b is controlled), and the result is [(a, "/a")]. The iterator builds string.Empty + "/a" and then "/a/b", so the same single entry (a, "/a") comes out. The comment about trailing slashes is no longer needed, and I replace it with a shorter note on the path form.

GetParentMountPointsFromRootToBottom keeps its order. The root mount is added first. A missing name returns the partial list. An xlink whose GUID equals mountPointWithPath.Id.Id stops the walk without being appended, and every other xlink is chained and appended. GetNodesFromTopToBottom adds root first and then one node per step, returning null on a missing name. The file header sentence about descending with GetChildByName should now say the path walks share one descent.

For edge cases, an empty or "/" path splits into no names, so the iterator yields nothing. GetNodesFromTopToBottom then gives [root], GetPrivateNodesFromTopToBottom an empty list, GetMountPointWithPath the workspace root mount with an empty out list, and GetParentMountPointsFromRootToBottom just the root mount. All of this matches the present loops, which run zero times. Doubled slashes are still dropped by RemoveEmptyEntries. Leaving a foreach early with return disposes the iterator normally.

Tests should pin down the same points. The out list for "/a/x/b" both when b exists and when it is missing. The immediate return for an xlink at the last segment. Nested xlinks chaining their mount ids. The partial list from GetParentMountPointsFromRootToBottom on a missing name. The "/a" form of private-node paths. The empty-path results. GetClientXlink returning null for a missing node, an uncontrolled node and a controlled non-xlink node.

@@ -3,8 +3,9 @@
  * slash-separated repository path, run breadth-first searches with a predicate or a path filter,
  * and walk one path from the root to collect the nodes, private nodes or xlink mount points along
  * it. They also total per-file statuses and sizes. Path-based methods split the path into names
- * and descend with GetChildByName one level at a time. NodeWithPath carries the path built during
- * a walk, and TreeSizes and FileStatus hold the report results.
+ * and descend with GetChildByName one level at a time; the repository-path walks share a single
+ * descent that yields each step with its path. NodeWithPath carries the path built during a walk,
+ * and TreeSizes and FileStatus hold the report results.
  */
 using System;
 using System.Collections.Generic;
@@ -203,55 +204,35 @@
 
             string[] pathHierarchy = CmPathToPathHierarchy(cmPath);
 
-            Node node = root;
-
             MountPointWithPath currentMountPath =
                 MountPointWithPath.BuildWorkspaceRootMountPoint(
                     root.ControlledInfo.RepSpec);
 
-            string currentPath = string.Empty;
-
-            for (int i = 0; i < pathHierarchy.Length; i++)
-            {
-                node = node.GetChildByName(pathHierarchy[i]);
-
-                if (node == null)
+            foreach (PathStep step in WalkCmPath(root, pathHierarchy))
+            {
+                if (step.Node == null)
                 {
                     return null;
                 }
 
-                currentPath += "/" + pathHierarchy[i];
-
-                Node.Controlled controlledInfo = node.ControlledInfo;
-
-                // A node without controlled info cannot be an xlink, so the walk just keeps
-                // descending.
-                if (controlledInfo == null)
+                ClientXlink xlink = GetXlink(step.Node);
+
+                if (xlink == null)
                 {
                     continue;
                 }
 
-                ClientXlink xlink = controlledInfo.Xlink;
-
-                if (xlink == null)
-                {
-                    continue;
-                }
-
-                currentMountPath = new MountPointWithPath(
-                    MountPointId.BuildForXlink(xlink.GUID, currentMountPath.Mount.Id),
-                    xlink.RepSpec,
-                    currentPath);
+                currentMountPath = BuildXlinkMountPoint(xlink, currentMountPath, step.Path);
 
                 // For "/a/x" with an xlink at x, that mount is returned at once and x is not added
                 // to the out list; for "/a/x/b" the x node is added and the loop still returns x's
                 // mount.
-                if (i + 1 == pathHierarchy.Length)
+                if (step.IsLast)
                 {
                     return currentMountPath;
                 }
 
-                parentXlinksNodesWithPath.Add(new NodeWithPath(node, currentPath));
+                parentXlinksNodesWithPath.Add(new NodeWithPath(step.Node, step.Path));
             }
 
             return currentMountPath;
@@ -271,21 +252,17 @@
 
             string[] pathHierarchy = CmPathToPathHierarchy(cmPath);
 
-            Node node = root;
-
             List<Node> pathNodes = new List<Node>();
-            pathNodes.Add(node);
-
-            for (int i = 0; i < pathHierarchy.Length; i++)
-            {
-                node = node.GetChildByName(pathHierarchy[i]);
-
-                if (node == null)
+            pathNodes.Add(root);
+
+            foreach (PathStep step in WalkCmPath(root, pathHierarchy))
+            {
+                if (step.Node == null)
                 {
                     return null;
                 }
 
-                pathNodes.Add(node);
+                pathNodes.Add(step.Node);
             }
 
             return pathNodes;
@@ -303,33 +280,22 @@
                 return null;
             }
 
-            Node node = root;
-
-            string currentPath = "/";
-
             List<NodeWithPath> privateNodesWithPath = new List<NodeWithPath>();
 
             string[] pathHierarchy = CmPathToPathHierarchy(cmPath);
 
-            for (int i = 0; i < pathHierarchy.Length; i++)
-            {
-                node = node.GetChildByName(pathHierarchy[i]);
-
-                if (node == null)
+            // The stored paths are "/a", then "/a/b", with no trailing slash.
+            foreach (PathStep step in WalkCmPath(root, pathHierarchy))
+            {
+                if (step.Node == null)
                 {
                     return null;
                 }
 
-                // currentPath starts at "/" and gets a trailing "/" only after use, so the stored
-                // paths are "/a", then "/a/b", with no trailing slash.
-                currentPath += pathHierarchy[i];
-
-                if (!node.IsControlled())
-                {
-                    privateNodesWithPath.Add(new NodeWithPath(node, currentPath));
-                }
-
-                currentPath += "/";
+                if (!step.Node.IsControlled())
+                {
+                    privateNodesWithPath.Add(new NodeWithPath(step.Node, step.Path));
+                }
             }
 
             return privateNodesWithPath;
@@ -351,34 +317,20 @@
             string[] pathHierarchy = CmPathToPathHierarchy(mountPointWithPath.MountPath);
             List<MountPointWithPath> parentXlinks = new List<MountPointWithPath>();
 
-            Node node = root;
-
             MountPointWithPath currentMountPath =
                 MountPointWithPath.BuildWorkspaceRootMountPoint(
                     root.ControlledInfo.RepSpec);
 
-            string currentPath = string.Empty;
             parentXlinks.Add(currentMountPath);
 
-            for (int i = 0; i < pathHierarchy.Length; i++)
-            {
-                node = node.GetChildByName(pathHierarchy[i]);
-
-                if (node == null)
+            foreach (PathStep step in WalkCmPath(root, pathHierarchy))
+            {
+                if (step.Node == null)
                 {
                     return parentXlinks;
                 }
 
-                currentPath += "/" + pathHierarchy[i];
-
-                Node.Controlled controlledInfo = node.ControlledInfo;
-
-                if (controlledInfo == null)
-                {
-                    continue;
-                }
-
-                ClientXlink xlink = controlledInfo.Xlink;
+                ClientXlink xlink = GetXlink(step.Node);
 
                 if (xlink == null)
                 {
@@ -391,10 +343,7 @@
                     return parentXlinks;
                 }
 
-                currentMountPath = new MountPointWithPath(
-                    MountPointId.BuildForXlink(xlink.GUID, currentMountPath.Mount.Id),
-                    xlink.RepSpec,
-                    currentPath);
+                currentMountPath = BuildXlinkMountPoint(xlink, currentMountPath, step.Path);
 
                 parentXlinks.Add(currentMountPath);
             }
@@ -414,9 +363,7 @@
                 return null;
             }
 
-            Node.Controlled controlledInfo = node.ControlledInfo;
-
-            return controlledInfo == null ? null : controlledInfo.Xlink;
+            return GetXlink(node);
         }
 
         /// <summary>
@@ -574,6 +521,56 @@
             return node;
         }
 
+        /// <summary>
+        /// Descends one name at a time from root and yields one step per name, top first, with
+        /// the path built so far ("/a", then "/a/b") and whether it is the final name. When a name
+        /// is missing, one last step with a null node is yielded and the walk stops, so each
+        /// caller decides what a missing name means. No names yield no steps.
+        /// </summary>
+        static IEnumerable<PathStep> WalkCmPath(Node root, string[] pathHierarchy)
+        {
+            Node node = root;
+            string currentPath = string.Empty;
+
+            for (int i = 0; i < pathHierarchy.Length; i++)
+            {
+                node = node.GetChildByName(pathHierarchy[i]);
+                currentPath += "/" + pathHierarchy[i];
+
+                yield return new PathStep(
+                    node, currentPath, i + 1 == pathHierarchy.Length);
+
+                if (node == null)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node without controlled info cannot be an xlink, so null is returned for it as well
+        /// as for a controlled node that is not an xlink.
+        /// </summary>
+        static ClientXlink GetXlink(Node node)
+        {
+            Node.Controlled controlledInfo = node.ControlledInfo;
+
+            return controlledInfo == null ? null : controlledInfo.Xlink;
+        }
+
+        /// <summary>
+        /// The mount id combines the xlink's GUID with the enclosing mount's id, so nested xlinks
+        /// chain.
+        /// </summary>
+        static MountPointWithPath BuildXlinkMountPoint(
+            ClientXlink xlink, MountPointWithPath parentMount, string mountPath)
+        {
+            return new MountPointWithPath(
+                MountPointId.BuildForXlink(xlink.GUID, parentMount.Mount.Id),
+                xlink.RepSpec,
+                mountPath);
+        }
+
         static string[] CmPathToPathHierarchy(string cmPath)
         {
             return cmPath.Split(
@@ -604,6 +601,24 @@
             {
                 Node = node;
                 Path = path;
+            }
+        }
+
+        /// <summary>
+        /// One step of WalkCmPath: Node is null when the name was missing, and Path always uses
+        /// '/' with a leading slash.
+        /// </summary>
+        struct PathStep
+        {
+            internal readonly Node Node;
+            internal readonly string Path;
+            internal readonly bool IsLast;
+
+            internal PathStep(Node node, string path, bool isLast)
+            {
+                Node = node;
+                Path = path;
+                IsLast = isLast;
             }
         }
 
